Refreshing rooms from the server can only be done one row at a time. A refresh of a whole link takes several separate calls: read the link's rooms, delete each one, then save each new one. Each call takes and releases the database lock on its own. If something fails partway, the table is left half old and half new, and rooms that have vanished upstream can be lost or can linger. I want three things. A batch of rooms should be written all or nothing. The rooms under one link should be replaceable or clearable as a unit. It should be possible to count the rooms under a link. Existing calls must behave exactly as they do now.

Today the class offers single-row writes. SaveItem takes the static lock and writes one Room. DeleteItem takes the lock and calls database.Delete<Room>(id) for one primary key. Reads cover the whole table, one link, one itemid, a count and the maximum stamp. The maximum stamp is the natural starting point for an incremental pull: a caller probably asks for it, fetches whatever is newer, and then has to push the result back in. The only way to push it back is to loop over SaveItem, and where rows must go, to loop over DeleteItem.

That loop is where the weakness lies. Each SaveItem call acquires and releases the lock on its own. The header comment promises that instances take turns, but the turns are per row, not per refresh. Each row is also its own implicit SQLite transaction. An exception on the fifth of ten rooms leaves four new rows committed and six old ones untouched, and nothing can roll that back. Replacing the rooms of one link is worse. The old rows are deleted one by one before the new ones arrive, so a failure in between leaves the link empty.

The fix belongs in this class, because only this class holds the connection. I want three writes and one read. The first write saves a whole batch. The second replaces everything under a link with a given set. The third deletes everything under a link. The read counts the rows under a link, so a caller can decide whether a link needs fetching at all, or check the result of a replace.

For the batch and replace writes I use database.RunInTransaction around the loop, inside lock (locker). The lock keeps other RoomTable instances out for the whole batch. The transaction makes the batch atomic on disk. If the action throws, sqlite-net rolls back and rethrows, so the caller sees the same exception it would see today and the table keeps its previous contents. Each row still goes through InsertOrReplace, exactly as single saves do, and the per-row return values are summed. The new methods therefore report rows written, just as SaveItem does for one row.

I considered writing the batch as a loop that calls SaveItem from inside the transaction. Monitor locks are re-entrant, so it would work. But it takes the lock once per row for no reason and hides the transaction boundary behind a method whose comment describes a single write. Calling database.InsertOrReplace directly inside the lambda is clearer. I also considered InsertAll, which wraps its own transaction. It inserts rather than replaces, though, so a refresh that includes an existing itemid would fail on the primary key. That would change what saving means compared with SaveItem.

The delete-by-link write uses database.Execute with "delete from room where link=?" and binds parent to the placeholder. Execute returns the number of rows changed, which matches how DeleteItem reports its result. Replacing a link runs that same statement as the first step inside the transaction, before the new rows are written. The link is never observed empty after a failure, because the delete rolls back along with everything else. Counting by link mirrors the existing whole-table count: ExecuteScalar<int> with "select count(1) from room where link=?".

Take a table holding room 1 under link "101", room 2 under "102" and room 3 under "101". Under the present code, moving "101" to a single fresh room 4 takes one read, two DeleteItem calls and one SaveItem call, each under its own lock. If the save throws, rooms 1 and 3 are already gone and "101" holds nothing. With the new replace call and room 4, the transaction deletes rooms 1 and 3 and writes room 4. It returns 1. The link count for "101" goes from 2 to 1, and the whole-table count becomes 2. If writing room 4 throws, both deletes roll back and "101" still holds rooms 1 and 3.

A second case is a plain batch save of rooms 1 and 5, where room 1 already exists. Both rows go through InsertOrReplace, so room 1 is overwritten and room 5 is added. The call returns 2, and the table count rises by one. That is the same end state a loop of SaveItem calls reaches today, but it happens in one lock hold and one commit.

There are some edge cases. An empty item list makes the batch save a no-op that returns 0. It makes the replace call a plain delete of the link, which returns 0 rows written, and I state that in the comment. A null parent binds as NULL, and "link=?" never matches NULL, so delete and count touch nothing and return 0. That is consistent with how a null parent behaves in a query filtered the same way. The replace call does not check that each item's link equals parent. An item carrying another link, or an itemid that already belongs to another link, is still written and replaces that row. I document that the call writes the items as given rather than silently filtering them. Lazy sequences are enumerated once, inside the transaction, so an exception thrown by the sequence itself also rolls back.

Nothing existing changes. SaveItem, DeleteItem and every query keep their SQL, their lock use and their return values, so current callers get the same rows and counts. For example, the itemid-ordered and price-ordered listings, the count of 3 and the maximum stamp of 300 in the existing offline checks are untouched. The header comment gains a sentence about batch writes being transactional. Its existing claims about the static lock and list results stay true. The unused HTTP, HTML and JSON imports stay where they are, since other code paths probably bring them into use.

Tests should pin down several things. The batch save should return the summed row count and overwrite existing keys. The replace call should leave exactly the given rows under the link and leave other links alone. The delete-by-link call should return the number removed and leave the link count at 0. Atomicity needs a case too: a replace whose item sequence throws partway must leave the link's original rows and count in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SQLite connection from the ISQLite dependency service with queries and writes on the
  * room table. The lock object is static, so all RoomTable instances take turns on the database.
- * Each query returns a list built while the lock is held.
+ * Each query returns a list built while the lock is held. Batch writes run inside one transaction
+ * under the lock, so a failure part way through rolls the whole batch back.
  */
 using System.Net.Http;
 using HtmlAgilityPack;
@@ -68,11 +69,58 @@
             }
         }
 
+        public int GetCountLink(string parent)
+        {
+            lock (locker)
+            {
+                // Counts the rows under the parent link; a null parent matches no rows.
+                return database.ExecuteScalar<int>("select count(1) from room where link=?", parent);
+            }
+        }
+
         public int GetMaxStamp()
         {
             lock (locker)
             {
                 return database.ExecuteScalar<int>("select max(stamp) from room");
+            }
+        }
+
+        public int SaveItems(IEnumerable<Room> items)
+        {
+            lock (locker)
+            {
+                // Writes every item with InsertOrReplace inside one transaction: either all rows
+                // land or none do. Returns the total number of rows written.
+                int count = 0;
+                database.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        count += database.InsertOrReplace(item);
+                    }
+                });
+                return count;
+            }
+        }
+
+        public int ReplaceItemsLink(string parent, IEnumerable<Room> items)
+        {
+            lock (locker)
+            {
+                // Deletes every row under the parent link, then writes the items as given, all in
+                // one transaction so a failure leaves the old rows in place. Items are not checked
+                // against parent. Returns the number of rows written (0 for an empty list).
+                int count = 0;
+                database.RunInTransaction(() =>
+                {
+                    database.Execute("delete from room where link=?", parent);
+                    foreach (var item in items)
+                    {
+                        count += database.InsertOrReplace(item);
+                    }
+                });
+                return count;
             }
         }
 
@@ -95,6 +143,15 @@
             }
         }
 
+        public int DeleteItemsLink(string parent)
+        {
+            lock (locker)
+            {
+                // Deletes every row under the parent link and returns the number of rows removed.
+                return database.Execute("delete from room where link=?", parent);
+            }
+        }
+
 
 
     }
